A spring floor launches the player once and then stays sprung and dead while its object remains active. Level designers need an optional per-spring delay after which it returns to idle and can launch again. Existing springs must stay single-use by default.

When the player touches the spring, HitOtherObject calls Spring, switches the animator to the sprung pose and sets hitAction to null. The comment there gives the reason: one contact must not turn into a chain of jumps. But nothing starts a way back. State.Run is registered with only RunEnter, so once the spring has fired, the Run state has no per-frame work that could arm it again. A player who misses the landing finds a spring that does nothing, and the only value a designer can tune in these lines is springForce.

I want a public rearmTime in seconds beside springForce, defaulting to 0 so that a spring nobody configures stays single-use. The hit copies it into a countdown, and a new RunUpdate, registered the same way as InitializeUpdate, runs that down and then goes to State.Initialize. Reusing that state beats setting the animator flags and hitAction by hand, because InitializeEnter is probably where the idle pose is already restored, and InitializeUpdate should lead back to Run. Unity's Invoke would also work, but it would keep a timer outside the state machine that has to be cancelled separately when the object is disabled.

The countdown must only matter while the spring is spent, so RunUpdate returns early if hitAction is set. That also covers an object disabled halfway through: a leftover remainder is ignored once the spring is armed again, and the next hit overwrites it. A zero or negative rearmTime never gets past the same check. Since the hit comes from a trigger enter event, a player still standing inside the collider when it re-arms is probably not launched until they leave and come back, which fits the intent of that comment.

With rearmTime at 2 and frames of 0.02 seconds, a hit today leaves hitAction null in Run indefinitely; with the countdown, the spring goes to Initialize after about 100 updates. With rearmTime at 0, the remainder is 0, RunUpdate returns at once and the spring stays spent as now. A test should pin down both cases, plus a second hit before the delay ends doing nothing.

@@ -21,12 +21,16 @@
 
 	public float springForce = 40.0f;	// バネで跳ねあがる力
 
+	public float rearmTime = 0.0f;	// 跳ねた後、再び使えるようになるまでの秒数（0以下なら復帰しない）
+
+	float rearmRemaining;	// 復帰までの残り秒数
+
 	void Awake() {
 		// ステートマシン実体を構築
 		this.stateMachine = new StateMachine<State>();
 		this.stateMachine.Add(State.Construct, this.ConstructEnter, this.ConstructUpdate, this.ConstructExit);
 		this.stateMachine.Add(State.Initialize, this.InitializeEnter, this.InitializeUpdate);
-		this.stateMachine.Add(State.Run, this.RunEnter);
+		this.stateMachine.Add(State.Run, this.RunEnter, this.RunUpdate);
 
 		// 初期状態を構築中状態に
 		this.stateMachine.SetState(State.Construct);
@@ -147,6 +151,22 @@
 		this.animator.SetBool("action", true);
 		this.animator.SetBool("reset", false);
 		this.hitAction = null;
+		this.rearmRemaining = this.rearmTime;
+	}
+
+	/// <summary>
+	/// 運転中（跳ねた後の復帰待ち）
+	/// </summary>
+	void RunUpdate() {
+		// まだ跳ねていない、または復帰しない設定なら何もしない
+		if(this.hitAction != null || this.rearmRemaining <= 0.0f) {
+			return;
+		}
+
+		this.rearmRemaining -= Time.deltaTime;
+		if(this.rearmRemaining <= 0.0f) {
+			this.stateMachine.SetState(State.Initialize);
+		}
 	}
 
 } // class SpringController
